In the pivot's group-by drop area, a row field with several levels occupies several row-header columns. Its header item is still fitted against the first of them alone. That column is pushed wide enough for the whole caption even when the field's columns together have ample room, so row headers waste space. Columns whose width has been set are also widened, by the panel's left margin.

A header should use all the columns of its field. Only a real shortfall should widen anything, and never a column with a set width. When every column of the field is set, the header should stay within their total, margin included. Single-column fields without a set width should behave as they do now.

The panel maps each header to one column index and does all its width arithmetic on that column. For the first field the index is 0; for a later one it is the preceding entry of MaxDepthAxis. MeasureOverride reads that single column's width, measures the item, and raises ColumnWidthInternal on the same column if the item does not fit. Nothing in the measure pass looks at the columns between this field's start and the next field's start.

The information is already there, though. The existing comment gives the example: with MaxDepthAxis [2, 5] and no row groups, the first item goes to column 0 and the second to column 2. The first field therefore has columns 0 and 1 to itself, and no other header starts before column 2. The entries are boundaries, so the entry at a field's own position tells me where the field ends, just as the one before it tells me where it starts.

With numbers: take that layout, a left margin of 5, columns 0 and 1 at 60 and 80 with neither width set, and a caption that wants 120. Today desired.Width becomes 125 after the margin is added, 60 is less than 125, and column 0 grows to 125. The field ends up 205 wide for a caption that already fitted in 140. Comparing 125 with the sum of 140 instead leaves both columns alone.

If the caption wants 150 in the same layout, there is a true shortfall. The requirement is 155, the columns offer 140, and 15 is missing. Column 0 goes from 60 to 75 and the field totals 155. The offset pass pulls the second field back by the margin of 5, so the next header starts at 150, exactly where the first one ends. Today column 0 would go to 155 and the field to 235.

The margin is the part I have to be careful with. CreateColumnOffset subtracts Margin.Left from the running offset at depth, so the field in front of that point loses that much room. The measure pass compensates by adding the margin for the item whose index equals its own depth. I keep that condition as it is, but I work out the margin before measuring, because it has to influence the constraint as well as the requirement.

That ordering matters for columns whose width is set. Suppose a single-column first field is set to 100, the margin is 5 and the caption wants 130. Today the item is measured against 100 and reports 100, the margin makes it 105, and the column is raised to 105 although its width was set. If the flag remains true, the next measure starts from 105 and arrives at 110. Measuring against 95 instead makes header plus margin come to 100, and the column stays put.

A field can also mix both sorts. Say column 0 is set to 40, column 1 is free at 50, and the caption wants 120 with the same margin. Today the item is squeezed to 40 and the set column is then raised to 45. I want the item measured with the full available width in this case, since the free column can still give way. The requirement of 125 against 90 leaves 35 missing, so column 1 becomes 85 and column 0 keeps its 40.

So the rule is simple: constrain the item only when every column of the field has a set width, and otherwise let it ask for what it wants. When something must grow, it is the first column without a set width. I considered spreading the shortfall evenly, but that would touch several shared columns for one caption. Growing the first free column is also closest to what happens now, and a single unset column ends at exactly the same width as before.

Another option is to leave the measure pass alone and only shift things during arrange. That cannot work, because the waste comes from the width written to the shared column, and by arrange time it has already happened. The correction belongs where the width is decided. Arrange needs only the start column, and I have both passes take it from the same small helper so that the two mappings cannot drift apart.

The boundaries need some care. Two equal entries in MaxDepthAxis would give a field an empty range, yet today such a field still maps to its start column, so the range always contains at least that one. With row groups the field counter starts at 1, and the guard on Children.Count only promises that the preceding entry exists. If there is no entry to close the field, I fall back to the start column alone, which is the mapping used now.

I fetch the start column through the indexer, as the present lines do, so an index outside the column collection still fails in the same place. Further columns come from enumerating the collection, the way CreateColumnOffset already does, so a closing entry larger than the number of columns simply yields fewer of them. That enumeration runs once per header, which I consider harmless since row fields and their columns are few. Subtracting the margin from a very narrow set width could go negative, which Size does not accept, so the room is held at zero or above.

One limit remains. Columns still only grow here. If the first measure happens while the columns hold small provisional widths, the first free column takes up the shortfall and keeps it when its neighbours widen later. Today's code has the same one-way behaviour, and against a larger requirement on one column, so this is no worse. Shrinking would require knowing who else has asked for a width, and the panel probably does not have that knowledge.

The outside surface does not move. RowGroupsFieldDropAreaControl finds the panel in the visual tree and assigns GridLayout; the type and that property stay as they are, and everything I introduce is private. The size returned from measure is still built from the items' own desired widths. It can differ only where an item is now measured against a different constraint, that is, for fields with set widths.

Tests should pin down the column widths after a measure pass. The cases worth having are the 60 and 80 pair with captions of 120 and 150, the fully set column of 100 that must still be 100 after two measures, and the mixed pair where only the free column grows. A single free column narrower than its caption should end at caption plus margin for the first field and at the plain caption width for a later one. A case with row groups should confirm that the first visible field begins at the first MaxDepthAxis entry and ends at the second.

@@ -1,8 +1,10 @@
 /*
  * Lines up the row-field header items of a group-by drop area with the row-header columns of the
- * pivot layout. MeasureOverride measures each item and widens the layout's row-panel column it
- * maps to until the item fits. ArrangeOverride then rebuilds ColumnOffset from those widths and
- * places each item at its column's start. Both passes share GridLayout, which
+ * pivot layout. A field occupies the row-panel columns from its own start column up to the start
+ * column of the next field. MeasureOverride measures each item and, when the field's columns are
+ * together too narrow for it, widens the first of them whose width is not set. ArrangeOverride
+ * then rebuilds ColumnOffset from those widths and places each item at the start of its field's
+ * first column. Both passes share GridLayout, which
  * RowGroupsFieldDropAreaControl assigns during its own measure. Both position only fields that are
  * in Rows but not in RowsGroups.
  */
@@ -39,6 +41,75 @@
         internal Dictionary<int, double> ColumnOffset = new Dictionary<int, double>();
 
         /// <summary>
+        /// Returns the index of the first row-panel column of a field. Example: with MaxDepthAxis
+        /// [2, 5], field 0 starts at column 0 and field 1 at column 2. With row groups the fields
+        /// are counted from 1, so the first item goes to column 2.
+        /// </summary>
+        private int GetStartColumn(int fieldIndex)
+        {
+            return fieldIndex == 0 ? 0 : this.GridLayout.Result.RowAxis.MaxDepthAxis[fieldIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the row-panel columns a field occupies, always including its start column.
+        /// Example: with MaxDepthAxis [2, 5], field 0 has columns 0 and 1, field 1 has columns 2
+        /// to 4.
+        /// </summary>
+        private List<PivotHeaderColumn> GetFieldColumns(int fieldIndex)
+        {
+            var start = this.GetStartColumn(fieldIndex);
+            // Without an entry that closes the field, only its start column is known to be its own.
+            var end = start + 1;
+            if (fieldIndex < this.GridLayout.Result.RowAxis.MaxDepthAxis.Length)
+            {
+                end = this.GridLayout.Result.RowAxis.MaxDepthAxis[fieldIndex];
+            }
+
+            var columns = new List<PivotHeaderColumn>();
+            columns.Add((PivotHeaderColumn)this.GridLayout.PrivateColumnsForRowPanel[start]);
+
+            var i = 0;
+            foreach (PivotHeaderColumn column in this.GridLayout.PrivateColumnsForRowPanel)
+            {
+                if (i > start && i < end)
+                {
+                    columns.Add(column);
+                }
+                i++;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the width a header may ask for. While one of the columns can still grow, that is
+        /// the available width. Otherwise it is the total of the set widths less the margin.
+        /// </summary>
+        private static double GetHeaderRoom(List<PivotHeaderColumn> columns, double margin, double availableWidth)
+        {
+            if (columns.Any(c => !c.IsColumnWidthSetFrom))
+            {
+                return availableWidth;
+            }
+
+            return Math.Max(0.0, columns.Sum(c => c.ColumnWidthInternal) - margin);
+        }
+
+        /// <summary>
+        /// Widens the first column whose width is not set by what the columns together lack.
+        /// </summary>
+        private static void WidenColumns(List<PivotHeaderColumn> columns, double requiredWidth)
+        {
+            var missing = requiredWidth - columns.Sum(c => c.ColumnWidthInternal);
+            var target = columns.FirstOrDefault(c => !c.IsColumnWidthSetFrom);
+
+            if (target != null && missing > 0)
+            {
+                target.ColumnWidthInternal += missing;
+            }
+        }
+
+        /// <summary>
         /// Accumulates column widths into start offsets. At the column whose index equals depth, it
         /// pulls the running offset back by prev.Width plus the left margin. Example: widths 100,
         /// 80 and 60, depth 1, Margin.Left 5 and prev still zero give offsets 0, 95 and 175.
@@ -64,6 +135,8 @@
             {
                 if (i == depth)
                 {
+                    // MeasureOverride reserves this margin in the columns of the first field, so
+                    // the next header does not start on top of the first one.
                     last -= prev.Width + this.Margin.Left;
                 }
                 this.ColumnOffset[i] = last;
@@ -79,7 +152,7 @@
         /// <returns></returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The Children.Count check keeps the later MaxDepthAxis[cIndex - 1] lookup within
+            // The Children.Count check keeps the MaxDepthAxis lookup in GetStartColumn within
             // range. When any check fails, the children are left unarranged.
             if (this.GridLayout == null || this.GridLayout.Result == null || this.Children.Count > this.GridLayout.Result.RowAxis.MaxDepthAxis.Length || this.DataSourceState == null)
             {
@@ -103,10 +176,7 @@
                 var data = itemsOwner.ItemContainerGenerator.ItemFromContainer(item) as IAreaItemViewModel;
                 if (data != null && items.Contains(data))
                 {
-                    // Example: with MaxDepthAxis [2, 5] and no row groups, the first item goes to
-                    // column 0 and the second to column 2. With row groups, the first item goes to
-                    // column 2.
-                    int index = cIndex == 0 ? 0 : this.GridLayout.Result.RowAxis.MaxDepthAxis[cIndex - 1];
+                    int index = this.GetStartColumn(cIndex);
                     double width = item.DesiredSize.Width;
 
                     offset = this.ColumnOffset[index];
@@ -123,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the desired size for the control.
+        /// Returns the desired size for the control. Each header is fitted to all the columns of
+        /// its field, and columns whose width is set are left as they are.
         /// </summary>
         /// <param name="availableSize">Desired size.</param>
         /// <returns></returns>
@@ -134,7 +205,6 @@
                 return base.MeasureOverride(availableSize);
             }
 
-            var max = new Size(0, 0);
             var cIndex = 0;
             var height = 0.0;
             var width = 0.0;
@@ -144,8 +214,8 @@
                 this.DataSourceState.RowsGroups.Count > 0 &&
                 this.GridLayout.Result.RowAxis.MaxDepthAxis.Length > 0)
             {
-                // depth marks the column whose measured width gets the left margin added. It stays
-                // 0 without row groups.
+                // depth is the start column of the field that has to hold the left margin besides
+                // its header. It stays 0 without row groups.
                 depth = this.GridLayout.Result.RowAxis.MaxDepthAxis[0];
                 cIndex = 1;
             }
@@ -158,14 +228,13 @@
                 var data = itemsOwner.ItemContainerGenerator.ItemFromContainer(item) as IAreaItemViewModel;
                 if (data != null && items.Contains(data))
                 {
-                    int index = cIndex == 0 ? 0 : this.GridLayout.Result.RowAxis.MaxDepthAxis[cIndex - 1];
+                    int index = this.GetStartColumn(cIndex);
+                    var columns = this.GetFieldColumns(cIndex);
+                    double margin = index == depth ? this.Margin.Left : 0.0;
+                    // Columns whose widths are all set constrain the item to their total.
+                    // Otherwise the item may take the full available width.
                     var size = availableSize;
-                    // A column whose width is already set constrains the item to that width.
-                    // Otherwise the item may take the full available width.
-                    if (this.GridLayout.PrivateColumnsForRowPanel[index].IsColumnWidthSetFrom)
-                    {
-                        size.Width = this.GridLayout.PrivateColumnsForRowPanel[index].ColumnWidthInternal;
-                    }
+                    size.Width = GetHeaderRoom(columns, margin, availableSize.Width);
 
                     item.Measure(size);
                     var desired = item.DesiredSize;
@@ -173,19 +242,10 @@
 
                     if (desired.Height > height)
                         height = desired.Height;
-                    // desired is a copy of the Size struct, so the added margin (max stays zero)
-                    // only enlarges the column below, not the item's own DesiredSize.
-                    if (index == depth)
-                    {
-                        desired.Width = desired.Width + (max.Width + this.Margin.Left);
-                    }
 
                     // Columns only grow here, and these are the grid layout's shared row-panel
                     // columns, so measuring this panel can widen the grid's row headers.
-                    if (this.GridLayout.PrivateColumnsForRowPanel[index].ColumnWidthInternal < desired.Width)
-                    {
-                        this.GridLayout.PrivateColumnsForRowPanel[index].ColumnWidthInternal = desired.Width;
-                    }
+                    WidenColumns(columns, desired.Width + margin);
 
                     cIndex++;
                 }
